A burning zombie and its fire drift apart. If the zombie is shot dead while alight, the burn keeps ticking on the corpse, and if the body is removed before the burn finishes, the looping fire sound is left playing with nothing to stop it. Corpses can also be set alight, the sound stays where the fire started, and burn damage neither ends free mode nor counts towards the next hit reaction. A fire should hurt like other damage, follow its zombie, and go out as soon as the zombie dies or is removed.

The burn is a small process of its own next to the zombie. GotBurned sets four ticks, creates a flame and possibly a sound, and starts calDotDamage. That coroutine is the only place that winds the effects down, and it gets there only after its loop has run out. Nothing in OnZombieDie, destroy or OnDestroy knows that a fire exists, which is the root of most of what is wrong here.

The worst case is the sound. It lives on a fresh GameObject with no parent and loop set to true. The flame is at least an ordinary effect on the model, but the sound object does not go away with the zombie. destroy ends in Destroy(gameObject), and a destroyed MonoBehaviour takes its coroutines with it, so the fade at the end of calDotDamage never happens. The source then loops until the scene goes.

Take a zombie with hp 100 that gets GotBurned(20) and is shot dead half a second later. Today the ticks at 1, 2 and 3 seconds still take 5 hp each from the corpse, and the wind-down starts at 4 seconds. If the body is removed before then, the sound is orphaned. In the new code OnZombieDie puts the fire out, so when it runs at the moment of death the effects start to go at half a second and their objects are gone at about 2.5.

The second gap is in the damage itself. The loop subtracts from hp directly and says so in its comment, bypassing OnGetDamage. With freeRate at 8, a burn of 20 today leaves the zombie strolling in free mode with 20 hp less and accumulationDamage unchanged. Sending each tick through OnGetDamage drops it out of free mode at the first tick, and by 3 seconds the full 20 has been accumulated.

I prefer that route to copying two more assignments into the loop, because OnGetDamage is where damage is meant to be accounted for. It is virtual, so a zombie type that overrides it will now see burn ticks as well. That is probably what such a type wants, but the overrides still have to be checked, especially any that scale the amount or react visibly to each call. A burn also makes the next head or body hit reaction come sooner, as explosion damage already does.

The burn itself still does not enter the hit state. A stagger every second would change how fire plays, and nothing here calls for it. Only the accumulation moves, so the reaction still waits for a head or body shot. The field comment on accumulationDamage says burn ticks bypass it, which stops being true, so it has to be corrected along with the behaviour.

For the wind-down I want one method, putOutBurn, that any end of the fire can call. It needs no coroutine: switching emission off is immediate, and the delayed Destroy calls and the audio tween work on the effect objects, not on the zombie. The sound can therefore finish its fade even after the zombie is gone. Parenting the sound to the zombie would be shorter, but it would cut the sound dead at removal and move it with the body instead of keeping it at the midpoint.

The method has to tolerate being called twice, since a zombie normally dies first and is removed later. An isBurning flag covers that. restBurnTime cannot play that role, because it is already 0 during the last second while the flame is still up. I also do not clear fireObject or burnAudioSource, so a zombie that catches fire again during the fade still replaces its old sound instead of having to ask canGetBurnSound for another.

The order inside a lethal tick matters. With hp 4 and GotBurned(20), the first tick leaves hp at -1, records the daily-task kill and enters die. The die state calls OnZombieDie, perhaps synchronously, so putOutBurn may run while calDotDamage is still on the stack. I therefore avoid stopping the coroutine from there. The loop breaks after the kill and calls putOutBurn itself, which does nothing if the fire is already out. The kill is still recorded once, behind the same state check.

One visible difference follows: after a lethal tick the flame starts to go at once, where it now lingers for a second. For a survivor the timing stays as it is. Ticks land at 0, 1, 2 and 3 seconds, the wait after the last tick covers one more second, and the wind-down begins at 4.

The loop also tests hp for itself. A zombie type may override OnZombieDie without calling the base, and the die state may call it late. In both cases the coroutine wakes within a second, finds hp at or below zero, skips the tick and puts the fire out. GotBurned gets a matching check at its start, so a corpse no longer catches fire. An explosion that kills and then ignites will leave an unlit body, which is the rule I want throughout.

Removal needs two hooks. destroy calls putOutBurn, which gives the sound its fade. OnDestroy is the backstop for an object removed by some other route, and there I simply destroy the sound object, since starting a tween while things are being torn down is asking for trouble. The flag keeps the backstop from cutting short a fade that destroy has just begun. The flying zombie overrides OnDestroy, so for that type the call in destroy is the one that counts.

The sound's position is worked out once, at ignition, although the zombie may walk for the whole burn. I move that expression into placeBurnSound and call it at ignition and after each one-second wait. With the player at 0 and the zombie moving from 20 to 14 on one axis, the source goes from 10 to 7 where today it stays at 10. Doing it every frame would need a hook in Update for a difference of a fraction of a unit. The method does nothing when the environment refused this fire a sound.

A test should burn a free zombie and check that free mode ends and that a survivor of 20 damage loses exactly 20 hp. Another should kill a zombie mid-burn by other means, then check that hp stops falling and that no object named burnAudioSource remains a little over two seconds later. Calling destroy mid-burn should give the same result, and destroying the GameObject directly should remove the sound without the fade. A burn on a corpse should create neither flame nor sound, and a lethal tick should add exactly one task record.

@@ -150,12 +150,18 @@
 	
 	/// <summary>
 	/// Damage since the last hit reaction. Only head and body hits reset it; explosion damage adds
-	/// to it without resetting it, and burn ticks bypass it.
+	/// to it without resetting it, and so do burn ticks.
 	/// </summary>
 	protected	float accumulationDamage;
 	
 	/// <summary>
-	/// Remaining burn ticks, one per second; GotBurned sets it to 4.
+	/// True from GotBurned until putOutBurn. It stays true for the second after the last tick, when
+	/// restBurnTime is already 0 but the flame is still up.
+	/// </summary>
+	bool	isBurning;
+	
+	/// <summary>
+	/// Remaining burn ticks, one per second; GotBurned sets it to 4 and putOutBurn clears it.
 	/// </summary>
 	int 	restBurnTime;
 	
@@ -457,6 +463,11 @@
 	}
 	
 	public virtual void OnDestroy() {
+		// Covers a removal that did not go through destroy: the burn sound is a separate object and
+		// would loop on without its zombie.
+		if(isBurning && burnAudioSource!=null){
+			Destroy(burnAudioSource.gameObject);
+		}
 		
 	}
 	
@@ -557,6 +568,9 @@
 		}
 
 		
+		// Whatever killed the zombie, its fire ends here and no further burn ticks land.
+		putOutBurn();
+		
 		// Disabling the agent and the head and body colliders stops the corpse from moving or
 		// taking further hits.
 		if(agent!=null){
@@ -595,6 +609,9 @@
 	public virtual void destroy() {
 		// Removes only the target handler; the motion speed handler is removed in OnZombieDie.
 		iZombieEnvironment.updateZombieTargetHandle-=OnUpdateZombieTarget;
+		
+		// The burn sound is not a child of this object, so it has to be ended separately.
+		putOutBurn();
 		
 		Destroy(gameObject);
 	}
@@ -625,6 +642,12 @@
 	}
 	
 	public void GotBurned(int damage){
+		// A corpse does not catch fire.
+		if(hp<=0){
+			return;
+		}
+		isBurning=true;
+		
 		// A new burn replaces a running one: the coroutine restarts with 4 ticks of damage/4 each,
 		// so 20 damage gives 5 per second.
 		StopCoroutine("calDotDamage");
@@ -640,9 +663,8 @@
 		}
 		if(hadBurnSound || iZombieEnvironment.canGetBurnSound()){
 			GameObject burnAudioObject=new GameObject("burnAudioSource");
-			// Placed halfway between the player and the zombie.
-			burnAudioObject.transform.position=iZombieEnvironment.position+(transform.position-iZombieEnvironment.position)/2f;
 			burnAudioSource=burnAudioObject.AddComponent<AudioSource>();
+			placeBurnSound();
 			burnAudioSource.loop=true;
 			burnAudioSource.clip=(AudioClip)Resources.Load ("audio/burn", typeof (AudioClip));
 			if(GameSetting.GetInstance().playerConfiguration.isSoundOn){
@@ -671,28 +693,50 @@
 	}
 
 	IEnumerator calDotDamage(){
-		while(true){
-			// Subtracts directly from hp, bypassing OnGetDamage. With 4 ticks, damage lands at 0,
-			// 1, 2 and 3 seconds, then the loop ends.
+		// With 4 ticks, damage lands at 0, 1, 2 and 3 seconds. The wait after the last tick keeps
+		// the flame up for one more second. A zombie that died in the meantime takes no more ticks.
+		while(isBurning && hp>0 && restBurnTime>0){
 			restBurnTime--;
-			hp-=burnDamagePecSec;
-			// A lethal tick enters die and counts as the same daily-task kill as an explosion.
-			if(hp<=0 && stateMachine.currentState != states ["die"]) {
-				GameSetting.GetInstance().dailyTaskController.addTaskRecord(DailyTaskController.Type.KILL_ZOMBIE_WITH_GENERAD);
-				stateMachine.changeToNextState (states ["die"]);
+			// Goes through OnGetDamage, so the fire ends free mode and adds to accumulationDamage.
+			OnGetDamage(burnDamagePecSec);
+			if(hp<=0){
+				// A lethal tick enters die and counts as the same daily-task kill as an explosion.
+				if(stateMachine.currentState != states ["die"]) {
+					GameSetting.GetInstance().dailyTaskController.addTaskRecord(DailyTaskController.Type.KILL_ZOMBIE_WITH_GENERAD);
+					stateMachine.changeToNextState (states ["die"]);
+				}
 				break;
-			} else if(restBurnTime>0){
-				yield return new WaitForSeconds(1.0f);
-			}else{
-				break;
-			}
-		}
+			}
+			yield return new WaitForSeconds(1.0f);
+			placeBurnSound();
+		}
+		
+		putOutBurn();
+	}
+	
+	/// <summary>
+	/// Puts the burn sound halfway between the player and the zombie. Does nothing when the
+	/// environment allowed no sound for this fire.
+	/// </summary>
+	void placeBurnSound(){
+		if(burnAudioSource!=null){
+			burnAudioSource.transform.position=iZombieEnvironment.position+(transform.position-iZombieEnvironment.position)/2f;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the burn: no more ticks, the flame stops emitting and the sound fades, and both objects
+	/// are gone after two seconds. Needs no coroutine, so the fade outlives the zombie. Calling it
+	/// again, or without a fire, does nothing.
+	/// </summary>
+	void putOutBurn(){
+		if(!isBurning){
+			return;
+		}
+		isBurning=false;
+		restBurnTime=0;
 		
 		if(fireObject!=null){
-			// The flame stops emitting one second after the burn ends and is removed two seconds
-			// after that.
-			yield return new WaitForSeconds(1.0f);
-			
 			fireObject.GetComponent<ParticleSystem>().enableEmission=false;
 			Destroy(fireObject,2);
 		}
